When a player taps buy on a locked weapon without enough coins, the shop always opens the "unable to buy" panel. That happens even when the player holds enough saved cash or gold to cover the price once converted. The shop already converts cash at four coins each and gold at twenty coins each, but the player is never told this would help at the moment it matters. If converting the cash and gold would cover the price, the buy button should open the converter panel instead. Otherwise it should keep opening the unable-to-buy panel.

Buyguns has one branch for each buyable weapon panel: M4, M200, DubbleBarel, Sniper and the shotgun under the "Sgun" key. Each branch reads "Totalcoin" from PlayerPrefs and compares it with a fixed price of 1000, 50000, 3500, 10000 or 1500. If the balance is at least the price, the branch deducts it, sets the ownership key and starts the "wait" coroutine. Otherwise every branch runs the same single line, UnabletoBuyPanel.SetActive(true). Nothing in that path looks at the other two balances the screen tracks, "Totalcash" and "Totalgold".

Those balances can be turned into coins. CashToCoin multiplies the whole cash balance by 4 and GoldToCoin multiplies the whole gold balance by 20, and each adds the result to "Totalcoin". Both act on a converterpanel field, but within these methods they only ever close it. A player who is a few hundred coins short but holds cash or gold gets the same dead end as a player with nothing. The unable-to-buy panel leads on to buyCoin, buyCash and buyGold, which all point toward buying more currency, not spending what the player already has.

I want one decision made in one place. It runs when the coin balance is below the price. It reads the three saved balances, values cash and gold at the same rates the converter methods use, and compares coins plus that converted value with the price. If the sum reaches the price, it opens converterpanel and makes sure UnabletoBuyPanel is closed, so the two never stack. If not, it opens UnabletoBuyPanel exactly as today. All five failing branches call this one helper with their own price, so the rates live in one spot and cannot drift between weapons.

I considered converting the cash and gold automatically inside Buyguns and then completing the purchase. That would spend currency the player never chose to spend, and it would duplicate the arithmetic in CashToCoin and GoldToCoin. Opening the panel that already holds those two buttons leaves the choice with the player and reuses code that exists. Afterwards the player taps buy again, and Update reloads the balances every frame, so the new coin total shows before that second tap.

Another option was to open the converter whenever the player has any cash or gold at all. That would send a player who cannot reach the price even after converting everything into the converter for no benefit. The affordability check avoids that. It also explains why the helper needs no separate test for "has something to convert". The caller only reaches it when coins are below the price, so coins plus the converted value can only reach the price if that value is positive.

Take the M4 at 1000 coins as an example. With 900 coins, 0 cash and 0 gold, the sum is 900, which is below 1000, so UnabletoBuyPanel opens, the same as now. With 900 coins and 30 cash, the sum is 900 + 120 = 1020, which reaches 1000. Today that still opens UnabletoBuyPanel. With the helper it opens converterpanel. After CashToCoin runs, coins are 1020 and cash is 0, and a second tap on buy leaves 20 coins with M4 set to 1.

Now the M200 at 50000. With 40000 coins and 500 gold, the sum is 40000 + 10000 = 50000, exactly the price, so the converter opens because the comparison is greater-or-equal, like the price checks in Buyguns. With 499 gold the sum is 49980, so UnabletoBuyPanel opens. The sum can also reach the price only through both currencies together, for example 800 coins, 25 cash and 5 gold giving 800 + 100 + 100 = 1000 on the M4. In that case the player needs both converter buttons, which the panel already offers.

The DubbleBarel branch charges 3500 even though Update shows that panel as unlocked. I only change what happens on its failure path and leave the fact that it charges alone. The success paths of all five branches stay as they are, and so do the branches for owned weapons, which only play the click. The integer arithmetic matches CashToCoin and GoldToCoin, so the helper cannot overflow any earlier than those conversions would.

The doc comment on Buyguns currently says that with 900 coins nothing is deducted and UnabletoBuyPanel opens. That stays true only when the player has no convertible balance, so I reword it to cover both outcomes with the same numbers as the examples above. The new helper gets its own summary that names the rates and the fallback.

A test should pin down four things. First, on the M4 panel with Totalcoin=900 and Totalcash=30, Buyguns leaves Totalcoin at 900 and M4 unset, opens converterpanel and does not open UnabletoBuyPanel. Second, with Totalcoin=900 and no cash or gold it opens UnabletoBuyPanel. Third, the exact-boundary case on the M200 opens the converter. Fourth, the existing case of tapping buy on the owned shotgun with 5000 coins still changes nothing. The runs that open the shop with 1200 coins and step to the M4 are unaffected, because they never call Buyguns.

@@ -439,10 +439,34 @@
     }
    
     /// <summary>
+    /// Called by Buyguns when the saved coins are below price. If converting all saved cash (four
+    /// coins each) and gold (twenty coins each), as CashToCoin and GoldToCoin do, would bring the
+    /// coins up to price, opens converterpanel so the player can convert and tap buy again.
+    /// Otherwise opens UnabletoBuyPanel.
+    /// </summary>
+    void ShowNotEnoughCoins(int price)
+    {
+        int totalcoins = PlayerPrefs.GetInt("Totalcoin");
+        int totalcash = PlayerPrefs.GetInt("Totalcash");
+        int totalgold = PlayerPrefs.GetInt("Totalgold");
+        int convertible = totalcash * 4 + totalgold * 20;
+        if (totalcoins + convertible >= price)
+        {
+            UnabletoBuyPanel.SetActive(false);
+            converterpanel.SetActive(true);
+        }
+        else
+        {
+            UnabletoBuyPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Only the branch for the active panel can run, and only while that weapon's flag is not 1, so
     /// tapping buy on an owned weapon only plays the click. For example, with 1200 coins on the M4
     /// panel, the balance becomes 200, M4 is set to 1 and the success message shows. With 900
-    /// coins, nothing is deducted and UnabletoBuyPanel opens.
+    /// coins and no cash or gold, nothing is deducted and UnabletoBuyPanel opens. With 900 coins
+    /// and 30 cash, nothing is deducted and converterpanel opens instead.
     /// </summary>
     public void Buyguns()
     {
@@ -461,7 +485,7 @@
             }
             else
             {
-                UnabletoBuyPanel.SetActive(true);
+                ShowNotEnoughCoins(1000);
             }
         }
         else if (M200panel.activeInHierarchy && PlayerPrefs.GetInt("M200") != 1)
@@ -476,7 +500,7 @@
             }
             else
             {
-                UnabletoBuyPanel.SetActive(true);
+                ShowNotEnoughCoins(50000);
             }
         }
         else if (DubbleBarelpanel.activeInHierarchy && PlayerPrefs.GetInt("DubbleBarel") != 1)
@@ -493,7 +517,7 @@
             }
             else
             {
-                UnabletoBuyPanel.SetActive(true);
+                ShowNotEnoughCoins(3500);
             }
         }
         else if (Sniperpanel.activeInHierarchy && PlayerPrefs.GetInt("Sniper") != 1)
@@ -508,7 +532,7 @@
             }
             else
             {
-                UnabletoBuyPanel.SetActive(true);
+                ShowNotEnoughCoins(10000);
             }
         }
         else if (ShootGunpanel.activeInHierarchy && PlayerPrefs.GetInt("Sgun") != 1)
@@ -523,7 +547,7 @@
             }
             else
             {
-                UnabletoBuyPanel.SetActive(true);
+                ShowNotEnoughCoins(1500);
             }
         }
 
